The attach-file tool strip often leaves the user guessing. If the attach folder cannot be created, the message gives no path and no reason. When a copy fails, the user is not told which file failed, and the rest of the selection is dropped without a word. Name clashes on adding or renaming get a "-N" suffix without notice. The delete confirmation does not say which files will go. Opening a file that is missing from the folder does nothing at all. Each message should say plainly what happened, with a proper caption and icon.

The attach-file handler does four jobs: add, remove, rename and open. In each one the feedback to the user is thin or missing. The messages that exist are bare `MessageBox.Show(text)` calls with no caption and no icon. The only exception is the delete prompt, which has the caption "確認刪除" but no icon, and it defaults to Yes. Several outcomes the user should know about produce no message at all. I want to tighten all the text around this one feature so the dialogs say what happened, to which file, and how much of the work got done.

Start with the folder check. The handler tries `System.IO.Directory.CreateDirectory(assetpath)` inside a bare `catch { }`, then checks again and shows "無法建立附加檔案目錄!". The exception text is thrown away and the path is never shown. On a network assets folder, the user has no way to tell a permissions problem from a missing share. I will catch the exception into a local string and build the message from the fixed sentence, the path and, when there is one, the exception message. I will show it with an error icon and a caption. The control flow stays the same: same check, same early return.

The add loop has two gaps. First, when `File.Copy` throws, the user sees "附加檔案失敗!\n" plus the exception message and the loop breaks. The message does not name the file, and it does not say that the files after it were skipped. Say someone picks five files and the third one is locked, so the failure happens at i = 2. Today they get a generic failure text and may assume nothing was attached, even though two files are now in the list. After the change the message names the failing file. It then adds a line saying 2 files were attached and 2 were left unprocessed. That assumes none of the first two was a Thumbs.db skipped by the `continue`. I count successes in a local counter that goes up only after the list item is added, so skipped Thumbs.db entries are not counted. The remaining count is simply `files.Length - i - 1`, and "未處理" is true for those either way. I keep the `break`. Changing the loop to carry on past a failure would change behaviour, and this work is only about the text.

The second gap in the add path is the silent rename. The inner `while (true)` loop bumps `r` until the name clashes with no existing item. When `r > 0`, `targetFileName` comes from `ChangeFileExt(justFileName, "-" + r.ToString() + ext)`, which probably gives names like "report-1.pdf". The user picked "report.pdf" and never learns that it is listed under another name. Because `r` is reset to 0 for each file, `r > 0` after the loop means exactly that the name was changed. So I record "original → new" at that point, but only once the copy has gone through. When the loop ends, whether it finished or broke out, I show one information dialog that lists the renamed files. A single summary is better than a dialog per file when many files are picked at once.

For removal, the confirmation asks "是否確定刪除選取的附加檔案?" without saying how many files or which ones. With a multi-select list it is easy to have an extra row selected. I build a list of the selected item texts and put the count and the names in the prompt. I also add a question icon and make the second button (No) the default, so pressing Enter on a delete prompt does not remove files by accident. The Yes/No buttons, the caption and the "only proceed on Yes" check stay as they are.

Renaming has the same silent suffix as adding. The loop can raise `r` for two reasons. One is a clash with an unselected item, found by the `Selected` skip and the upper-case compare. The other is a clash with a name already given to an earlier selected item in this batch, found through `CheckSameList`. Either way, `r > 0` at the end means the name the user typed was not used as is. I record "requested → actual" for those cases and show one information dialog after the loop, inside the `DialogResult.OK` branch. Here the requested name is `NewFilename + ext`, the value `NewItemName` starts with. Example: two files are selected, both ".pdf", and the user enters "scan". The first becomes "scan.pdf" with r = 0 and nothing is recorded. The second clashes through `CheckSameList` and becomes "scan-1.pdf". The dialog then reports "scan.pdf → scan-1.pdf". Today that second result appears with no word.

`OpenAttachedFile` has a gap of its own. Inside the loop, if `System.IO.File.Exists(filename)` is false, nothing happens. Double-clicking a row whose GUID file has been deleted from disk does nothing, and the user cannot tell a broken link from a slow program launch. I add an else branch that collects the display name, meaning the item text, not the GUID name. After the loop I show a warning that lists those files. The existing message for unknown extensions keeps its exact text but gains a caption and a warning icon.

Four of these dialogs list file names: rename on add, adjusted names on rename, files to delete, and missing files. A user can select dozens of files, and a message box that grows past the screen is unreadable. So I add one small private helper that joins names with newlines, shows at most ten of them, and ends with a "...等共 N 個檔案" line when there are more. That keeps every list dialog the same in format and length. The helper is new and private, and nothing else calls it, so there is no compatibility concern. The class is partial, so I pick a name specific to attach files to keep clear of members in the sibling files.

I thought about pulling the caption strings into a shared constant. The file's habit is to write literals in place, as with "確認刪除", and the captions differ by operation: "附加檔案", "確認刪除", "更改附加檔名", "開啟附加檔案". So I keep them as literals. I also thought about a single wrapper for error boxes. That would hide the `MessageBoxButtons`/`MessageBoxIcon` choices that differ between the cases and add little for about six calls.

Scope matters here. `ShellExecute`, the return codes 5 and 31, the "共N筆"/"無" summary text, the metadata updates through `SetItem`/`RemoveItem`, and the `NewlyAddedAttachFileList`/`RemovedAttachFileList` bookkeeping all stay as they are. No stored format changes. The new catch variable `ex` in the folder block sits in a scope next to the later `catch (System.Exception ex)` in the add loop, not inside it, so the compiler accepts both.

There are a few edge cases. When no file fails, the failure message never appears and the counter does nothing visible. When the only selected file fails (i = 0, `files.Length` = 1), nothing was attached and nothing is left. I skip the summary line then, because "已附加 0 個檔案,其餘 0 個" would only be noise. When all files are renamed and the list has more than ten entries, the helper cuts the list short. The delete prompt always has at least one name, because the handler returns earlier when nothing is selected.

The add, delete, rename and open paths all depend on file dialogs, message boxes and the file system, so they are hard to drive from the existing test harness. The helper is pure, so a test should pin down what it returns. Three names give three lines and no trailer. Ten names give ten lines and no trailer. Eleven names give ten lines plus the "共 11 個檔案" line. If the harness can stub the dialogs, it would also be worth checking that a name clash on add now produces exactly one entry, with the expected "-1" target.

@@ -212,19 +212,24 @@
         {
             string assetpath = configData.assets_folder + "\\" + treeViewFolders.SelectedNode.Text + "\\attach_file";
             int r;
+            string createDirError = "";
             if (!System.IO.Directory.Exists(assetpath))
             {
                 try
                 {
                     System.IO.Directory.CreateDirectory(assetpath);
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    createDirError = ex.Message;
                 }
             }
             if (!System.IO.Directory.Exists(assetpath))
             {
-                System.Windows.Forms.MessageBox.Show("無法建立附加檔案目錄!");
+                string dirMessage = "無法建立附加檔案目錄!\n" + assetpath;
+                if (createDirError != "")
+                    dirMessage += "\n" + createDirError;
+                System.Windows.Forms.MessageBox.Show(dirMessage, "附加檔案", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
 
@@ -238,6 +243,8 @@
                 AttachFileInfo info = null;
                 System.Windows.Forms.ListViewItem vi = null;
                 string targetGUIDFileName;
+                int addedCount = 0;
+                System.Collections.Generic.List<string> renamedList = new System.Collections.Generic.List<string>();
                 openFileDialogAdd.FileName = "";
                 if (openFileDialogAdd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
@@ -317,12 +324,22 @@
                             EditingFileList[idx].MetadataItems.SetItem(CurrentMetadataControl.name, targetFileName, GUIDFileName);
                             EditingFileList[idx].NewlyAddedAttachFileList.Add(assetpath + "\\" + GUIDFileName);
                         }
+                        addedCount++;
+                        if (r > 0)
+                            renamedList.Add(justFileName + " → " + targetFileName);
                     }
                     catch (System.Exception ex)
                     {
-                        System.Windows.Forms.MessageBox.Show("附加檔案失敗!\n" + ex.Message);
+                        string failMessage = "附加檔案失敗!\n檔案: " + justFileName + "\n" + ex.Message;
+                        if (addedCount > 0 || i < files.Length - 1)
+                            failMessage += "\n\n已附加 " + addedCount.ToString() + " 個檔案,其餘 " + (files.Length - i - 1).ToString() + " 個檔案未處理。";
+                        System.Windows.Forms.MessageBox.Show(failMessage, "附加檔案", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         break;
                     }
+                }
+                if (renamedList.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("下列檔案因與既有附加檔案同名,已自動更名:\n\n" + FormatAttachFileNames(renamedList), "附加檔案", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
             }
             #endregion
@@ -332,7 +349,10 @@
             {
                 if (listViewAttachFileList.SelectedItems.Count <= 0)
                     return;
-                if (System.Windows.Forms.MessageBox.Show("是否確定刪除選取的附加檔案?", "確認刪除", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                System.Collections.Generic.List<string> removeNames = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < listViewAttachFileList.SelectedItems.Count; i++)
+                    removeNames.Add(listViewAttachFileList.SelectedItems[i].Text);
+                if (System.Windows.Forms.MessageBox.Show("是否確定刪除選取的 " + removeNames.Count.ToString() + " 個附加檔案?\n\n" + FormatAttachFileNames(removeNames), "確認刪除", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
                     return;
 
                 StartEditing(listViewThumbnails.SelectedItems[0].SubItems[3].Text, true);
@@ -395,6 +415,7 @@
                     r = 0;
                     bool hasSameName = false;
                     System.Collections.Generic.List<string> CheckSameList = new System.Collections.Generic.List<string>();
+                    System.Collections.Generic.List<string> adjustedList = new System.Collections.Generic.List<string>();
                     string NewFilename = dlg.NewFileName;
 
                     for (int i = 0; i < listViewAttachFileList.SelectedItems.Count; i++)
@@ -436,6 +457,8 @@
                         }
                         listViewAttachFileList.SelectedItems[i].Text = NewItemName;
                         CheckSameList.Add(NewItemName);
+                        if (r > 0)
+                            adjustedList.Add(NewFilename + ext + " → " + NewItemName);
                         for (int j = 0; j < CurrentMetadataControl.AttachedFileList.Count; j++)
                         {
                             if (CurrentMetadataControl.AttachedFileList[j].OriginalFileName == listViewAttachFileList.SelectedItems[i].SubItems[2].Text)
@@ -443,6 +466,10 @@
                                 CurrentMetadataControl.AttachedFileList[j].SourceFileName = NewItemName;
                             }
                         }
+                    }
+                    if (adjustedList.Count > 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("下列名稱與其他附加檔案重複,已自動加上序號:\n\n" + FormatAttachFileNames(adjustedList), "更改附加檔名", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     }
                 }
             }
@@ -478,6 +505,7 @@
             string ext, unknownExtList = "";
             int r = 0;
             System.Collections.Generic.List<string> unknownExtFileList = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> missingFileList = new System.Collections.Generic.List<string>();
             for (int i = 0; i < listViewAttachFileList.SelectedItems.Count; i++)
             {
                 filename = assetpath + "\\" + listViewAttachFileList.SelectedItems[i].SubItems[1].Text;
@@ -500,6 +528,10 @@
                             unknownExtFileList.Add(extName);
                     }
                 }
+                else
+                {
+                    missingFileList.Add(listViewAttachFileList.SelectedItems[i].Text);
+                }
             }
             if (unknownExtFileList.Count > 0)
             {
@@ -509,8 +541,26 @@
                         unknownExtList += ",";
                     unknownExtList += unknownExtFileList[i];
                 }
-                System.Windows.Forms.MessageBox.Show(unknownExtList + " 檔案類型\n未設定檔案關連,無法開啟");
-            }
+                System.Windows.Forms.MessageBox.Show(unknownExtList + " 檔案類型\n未設定檔案關連,無法開啟", "開啟附加檔案", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            if (missingFileList.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("下列附加檔案已不存在於附加檔案目錄,無法開啟:\n\n" + FormatAttachFileNames(missingFileList), "開啟附加檔案", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+        private string FormatAttachFileNames(System.Collections.Generic.List<string> names)
+        {
+            const int maxShown = 10;
+            string text = "";
+            for (int i = 0; i < names.Count && i < maxShown; i++)
+            {
+                if (text != "")
+                    text += "\n";
+                text += names[i];
+            }
+            if (names.Count > maxShown)
+                text += "\n...等共 " + names.Count.ToString() + " 個檔案";
+            return text;
         }
         private void listViewAttachFileList_DoubleClick(object sender, System.EventArgs e)
         {
